Dropping a Color onto the three-slot color viewer leaves every slot showing. Slots that are off appear as empty squares when the drag enters, and they stay there after the drop unless the parent control happens to set the colors again. The display then claims slots that nobody turned on. The extra slots should appear only while a Color is being dragged over the control, and go away when the drag ends, whether by leaving or by a drop. Setting colors in the middle of a drag should not hide the drop targets.

The viewer has one array, ons, and it carries two different facts. SetColors writes it to say which slots have a color, and the DropMode setter writes it to say which slots should be visible during a drag. Once a drag has set every entry to true, the control no longer knows which slots were really on. Everything that goes wrong here follows from that overlap.

Entering drop mode blanks each square whose slot is off by giving it Color.Empty, then sets its entry to true. Leaving drop mode tries to recover the earlier state by looking at alpha: a square whose color has alpha zero is taken to have been off. That guess works as long as the setter is actually called with false. The control subscribes to DragLeave, but Windows Forms raises DragDrop, not DragLeave, when a drop is accepted, and the drop handler opens straight into its data check without leaving drop mode.

So after a successful drop the reveal ends only if something else rewrites ons. The parent receives the color and probably answers with SetColors in the ordinary case, which would hide the problem. That is still the wrong place for the responsibility. If the parent declines the color, or fails while handling it, the viewer is left advertising slots that are not set.

Take SetColors called with an opaque green, Color.Empty and Color.Empty. The array is true, false, false, and one slot shows. A Color dragged in makes it true, true, true, with the second and third squares set to Color.Empty. After a drop that the parent does not answer, the array is still true, true, true, so Paint keeps all three visible. With the reveal held separately, ons stays true, false, false throughout, dropMode goes from true to false on the drop, and only the first slot remains.

The smallest repair would be to set DropMode to false in the drop handler and leave the rest alone. It would cure that example, but it would keep the alpha guess and the shared array. I prefer to let ons mean only what SetColors decided and let dropMode mean only that a drag is revealing the slots. The field dropMode already exists and is assigned in the setter, so the state I need is there and just has to be the thing that display depends on.

A second example shows why the separation matters beyond the drop. Suppose SetColors arrives during a reveal with Color.Empty, an opaque red and Color.Empty. Today ons becomes false, true, false, and the first and third squares vanish under the user's pointer although the drag is still on. With visibility computed as ons[i] or dropMode, all three remain shown until the reveal ends, and then only the second one stays.

The blank look of a revealed slot has to survive the change, because the setter will no longer paint squares over with Color.Empty. SetColors currently skips the square when the color is fully transparent, so the square keeps whatever it had. If I left that in place, a slot that was green and is now off would show green when a drag reveals it. Giving the square the incoming color every time solves it, since a color with alpha zero fills nothing.

The same reasoning reaches the initial value of MyColor. It is Color.Black, and a drag can arrive before SetColors has ever run. At present entering drop mode overwrites it with Color.Empty, so nobody sees the black. Without that overwrite, three black squares would appear as if black were assigned to each slot. Starting from Color.Empty keeps the revealed squares empty in that case as well.

Visibility is applied inside the Paint handler, so a state change reaches the labels and squares only when the control next paints, and child controls are hidden in the middle of a paint. Now that two independent pieces of state feed it, I want one method that works out visibility and then refreshes, called by both SetColors and the DropMode setter. Paint is left with drawing. The constructor must call it too, because otherwise the freshly created children would be visible until the first state change.

The border needs a matching adjustment. Paint picks the gray pen when any entry in ons is true, and entering drop mode today sets every entry to true, so the border turns gray then. Once ons stops changing during a drag, a viewer with no colors would lose that emphasis. Testing dropMode first keeps the gray border for the whole reveal and leaves the choice outside a drag to ons, as it is now.

In the drop handler I end the reveal as the first step, ahead of the data check and of anything that involves the parent. If the parent then calls SetColors, its answer is applied on top of a clean state and decides the final display. If the parent fails, the viewer has already gone back to normal, and no try and finally is needed. The cost is one extra refresh, in which a previously hidden slot may disappear for a moment before the parent turns it on.

The hit test is not disturbed by that order. It converts the screen point into each square's client coordinates, and hiding a square changes neither its position nor its size. Ending the reveal unconditionally also covers a drop that lands on no square: nothing is sent, and the extra slots still go away.

Nothing changes for code that holds the viewer. PalletViewControl creates it in its designer code with the parameterless constructor and keeps it in a private field, and both the constructor and SetColors keep their signatures. SetColors still treats alpha zero as off. The comments that describe the old arrangement, at the top of the file and beside the visibility code, have to be rewritten, since they say that Paint applies the visibility and that a switched-off square keeps its color.

A test should host the viewer, call SetColors with one visible color and two transparent ones, and drive the drag events. It should pin down that all three slots show on entry, that only the first remains after a drop the parent ignores, and that the same holds after a plain leave. Two more cases are worth having: SetColors in the middle of a drag must keep every square visible, and a viewer that never received colors must reveal unfilled squares and hide them all again afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows three color slots, each a caption label beside a small filled square, and accepts a
- * dragged Color onto one of the squares. SetColors decides which slots are on, the Paint handler
- * applies that to the child controls and draws the border, and the drag handlers reveal every slot
- * while a Color is being dragged. A drop on a square sends the color and a slot code to the
- * parent, which must be a PalletViewControl.
+ * dragged Color onto one of the squares. SetColors alone decides which slots are on. The drag
+ * handlers reveal every slot while a Color is dragged over the control, and the reveal ends when
+ * the drag leaves or is dropped. UpdateSlots applies both to the child controls, and the Paint
+ * handler draws the border. A drop on a square sends the color and a slot code to the parent,
+ * which must be a PalletViewControl.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,10 @@
 				rc.Size = new Size(masu, masu);
 				yoko += rc.Width + 10;
 			}
+			// Every slot starts off, so the new labels and squares stay hidden until SetColors or
+			// a drag shows them.
+			UpdateSlots();
+
 			this.Paint += ChangeColorViewer_Paint;
 			this.AllowDrop = true;
 			this.DragEnter += ChangeColorViewer_DragEnter;
@@ -68,13 +73,27 @@
 
 			for (int i = 0; i < cs.Length; i++)
 			{
-				// A fully transparent color turns the slot off, and its square keeps its previous
-				// color.
+				// A fully transparent color turns the slot off. Its square takes that color too,
+				// so the square has no fill if a drag reveals the slot while it is off.
 				ons[i] = cs[i].A != 0;
-				if (ons[i])
-				{
-					rects[i].MyColor = cs[i];
-				}
+				rects[i].MyColor = cs[i];
+			}
+			UpdateSlots();
+		}
+
+		/// <summary>
+		/// Brings the child controls and the border in line with ons and dropMode. Whatever
+		/// changes either of the two has to call this afterwards.
+		/// </summary>
+		void UpdateSlots()
+		{
+			for (int i = 0; i < ons.Length; i++)
+			{
+				// A slot is shown when SetColors turned it on, or for as long as a drag reveals
+				// them all.
+				bool shown = ons[i] || dropMode;
+				labels[i].Visible = shown;
+				rects[i].Visible = shown;
 			}
 			this.Refresh();
 		}
@@ -82,15 +101,8 @@
 		void ChangeColorViewer_Paint(object sender, PaintEventArgs e)
 		{
 			Graphics G = e.Graphics;
-			for (int i = 0; i < ons.Length; i++)
-			{
-				// Visibility is applied only here, which is why SetColors and DropMode call
-				// Refresh after changing ons.
-				labels[i].Visible = ons[i];
-				rects[i].Visible = ons[i];
-			}
-
-			if (ons.FirstOrDefault(b => b) == true)
+
+			if (dropMode || ons.FirstOrDefault(b => b) == true)
 			{
 				G.DrawRectangle(GeneralO.DrawTool.GrayPen, 0, 0, Width - 1, Height - 1);
 			}
@@ -102,36 +114,18 @@
 
 		#region ドラッグ強調
 
+		/// <summary>
+		/// True while a dragged Color is over this control.
+		/// </summary>
 		bool dropMode = false;
 		bool DropMode
 		{
 			set
 			{
-				// Entering drop mode shows every slot and blanks formerly hidden squares with
-				// Color.Empty, whose alpha is zero. Leaving it hides only the slots whose square
-				// still has alpha zero, so a slot given a visible color in the meantime stays
-				// shown.
-				for (int i = 0; i < ons.Length; i++)
-				{
-					if (value)
-					{
-						if (!ons[i])
-						{
-							rects[i].MyColor = Color.Empty;
-						}
-						ons[i] = true;
-					}
-					else
-					{
-						Color c = rects[i].MyColor;
-						if (c.A == 0)
-						{
-							ons[i] = false;
-						}
-					}
-				}
+				// Only the reveal changes here. ons keeps what SetColors last decided, so ending
+				// the reveal needs no guess about which slots were off before the drag.
 				this.dropMode = value;
-				this.Refresh();
+				UpdateSlots();
 			}
 		}
 		void ChangeColorViewer_DragEnter(object sender, DragEventArgs e)
@@ -167,7 +161,9 @@
 
 		private class ColorRect : UserControl
 		{
-			public Color MyColor = Color.Black;
+			// Alpha zero, so a square that SetColors never gave a color has no fill when a drag
+			// reveals it.
+			public Color MyColor = Color.Empty;
 			public ColorRect()
 				: base()
 			{
@@ -187,6 +183,11 @@
 
 		void ChangeColorViewer_DragDrop(object sender, DragEventArgs e)
 		{
+			// An accepted drop raises no DragLeave, so the reveal has to end here. It ends before
+			// the parent gets the color, so that a SetColors call made in answer has the last word
+			// and a failure in the parent does not leave every slot showing.
+			DropMode = false;
+
 			if (e.Data.GetDataPresent(typeof(Color)))
 			{
 				ColorRect target = rects.FirstOrDefault(r => r.ClientRectangle.Contains(r.PointToClient(new Point(e.X, e.Y))));
